With auto-detection on, the platform manager always starts as Windows, even with a headset connected, so VR needs auto-detection off or a manual switch. Auto-detection should choose VR when a headset is present and a VR rig is assigned, and Windows otherwise. Headsets can become ready late, so we also want an optional waiting period, off by default, during which a Windows start can still turn into VR. A manual platform switch must end that wait, and other code should be able to tell whether it is running. Entering VR should release and show the cursor.

DetectPlatform does no detecting. It assigns PlatformType.Windows unconditionally, and its own comment admits that no runtime check is made. Since Awake calls it whenever autoDetect is on, and autoDetect defaults to true, the platform picked in the Inspector is replaced by Windows on every start. The setting is really a switch that forces Windows, which is not what its name promises for a class meant to choose between two rigs.

The need is therefore a real answer to one question: is there a headset to run on? Unity's XR module gives two cheap signals, XRSettings.isDeviceActive and the validity of the input device at XRNode.Head. I accept either one. An active display is enough by itself, and some runtimes may register the head device before the display becomes active. How each runtime orders these two still has to be checked on real hardware, which is a good reason not to rely on just one of them.

A headset alone must not be enough. A scene built only for Windows may have no vrRig assigned, and today it starts correctly because the answer is always Windows. If a connected headset pushed such a scene into VR, the Windows rig would be switched off with nothing to take its place. So CanRunVR asks for an assigned vrRig first and only then looks for the headset. That keeps Windows-only scenes working on machines that happen to have a headset plugged in.

With autoDetect on, vrRig assigned and a headset active, the present lines give platformType equal to Windows, and the new ones give VR before InitializePlatform runs. With the same scene and no headset, both give Windows. With a headset but no vrRig, both again give Windows. With autoDetect off and VR chosen in the Inspector, DetectPlatform is never called, so the serialized value stands as it does now. Someone who wants to work on the Windows rig with a headset attached can turn autoDetect off and pick Windows.

Timing is the harder part. Awake runs early, and a headset that is still connecting or a runtime that is still starting can look absent at that moment. A single check would settle on Windows and never look again. I could block in Awake until the headset appears, but that would freeze startup for every player who has none. A coroutine that keeps looking while the Windows rig is already usable avoids that cost.

How long to look is a project decision, so it becomes a serialized field, headsetWaitSeconds, held at zero or above by the Min attribute. Its default is 0, which means one check in Awake and no later change. I prefer that default because a platform that changes by itself after startup is a surprise for code that reads the manager once. Some callers read ActiveCamera each time they need a direction, but at least one copies it into a field of its own, and whether it refreshes that copy still has to be checked.

For the same reason I expose IsWaitingForHeadset. Code that takes a copy of the camera or input provider can hold off until it turns false, or read again afterwards. An event for platform changes would be another route, but it would bring questions about subscription order and lifetime that a simple readable state does not, and polling a boolean is enough for a wait that happens at most once per start.

The wait starts after InitializePlatform, and only if autoDetect is on, the result is Windows, a vrRig exists and the wait is above zero. Suppose headsetWaitSeconds is 5 and the headset becomes active 2 seconds after Awake. The present lines stay on Windows for good. The new ones start as Windows, find the headset on the first check after it appears, and switch to VR. If it only appears after 8 seconds, the wait has already ended and the session stays on Windows.

The loop yields before its first check and tests the deadline afterwards. That guarantees at least one look after Awake even for a very short wait, and it means the coroutine cannot finish inside StartCoroutine. If it could, headsetWait would be cleared first and then overwritten by the returned handle, and IsWaitingForHeadset would stay true with nothing running. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. A long loading hitch right after Awake does eat into it, which is acceptable for a setting the project can raise.

SetPlatformType has to win over the wait. If a tester chooses Windows during the window, a headset appearing a second later must not undo that choice, so the method stops the coroutine before it assigns the type. The wait itself goes through SetPlatformType as well, so there is one path for switching. It clears headsetWait just before that call, which keeps the method from trying to stop the very coroutine that is calling it.

The cursor needs attention too. InitializeWindows locks and hides it, and the comment there says that both stay in effect after a switch to VR. That was tolerable when the switch was a manual testing step. With a wait configured it becomes an ordinary startup sequence, and a VR session would begin with the desktop cursor captured. InitializeVR therefore sets the lock state to None and makes the cursor visible, and the comment in InitializeWindows now says so.

That does reach further than the late switch: a direct VR start and a manual switch to VR also release the cursor. For a direct start those are normally Unity's initial values, so I expect no visible difference unless another script has captured the cursor before this Awake. Tracking who locked it would need extra state for a case that is unlikely, so I keep it simple. Going back to Windows locks it again, because InitializeWindows still sets both properties.

The public surface only grows. CurrentPlatform and SetPlatformType keep their signatures, and ActiveCamera is still assigned from vrCamera in the same place. What an existing scene can notice without touching any setting is that a machine with a headset and an assigned vrRig now starts in VR, and that entering VR frees the cursor. The first of those is the purpose of the work.

Tests should pin down the choice itself: no headset gives Windows, a headset with a rig gives VR, and a headset without a rig gives Windows. For the wait, they should cover a headset arriving inside the window, one arriving after it, and SetPlatformType called during it, checking each time that IsWaitingForHeadset ends up false. A zero wait should never report true. A last check is that the cursor is unlocked and visible after moving from Windows to VR. The headset signals come from static engine calls, so these probably need a mock XR device or a manual pass with hardware.

@@ -6,10 +6,17 @@
  * one rig, deactivates the other, and sets InputProvider and ActiveCamera. If no camera is
  * assigned, it uses one found under the rig. SetPlatformType reruns the same initialization at any
  * time.
+ *
+ * DetectPlatform picks VR when a headset is present and a VR rig is assigned, and Windows
+ * otherwise. If the headset wait is above zero, a start that falls back to Windows keeps looking
+ * for a headset for that long and switches to VR when one appears. SetPlatformType ends the wait,
+ * so a late headset never overrides an explicit choice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HurricaneVR.Framework.Core.Player;
 using UnityEngine;
+using UnityEngine.XR;
 
 namespace ELSALIA.Platform
 {
@@ -29,6 +36,15 @@
         /// </summary>
         [SerializeField] private bool autoDetect = true;
 
+        /// <summary>
+        /// How long auto-detection keeps looking for a headset after Awake has fallen back to
+        /// Windows. Zero checks once in Awake, so the platform never changes by itself later.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("自動偵測時，啟動後持續等待頭戴裝置的秒數（0 = 只在啟動時檢查一次）")]
+        private float headsetWaitSeconds = 0f;
+
         [SerializeField]
         [Header("Input Providers")]
         private GameObject vrInputProvider;
@@ -64,6 +80,15 @@
 
         // Platform type (public access)
         public PlatformType CurrentPlatform => platformType;
+
+        // Running headset wait, null when none is in progress
+        private Coroutine headsetWait;
+
+        /// <summary>
+        /// True while a Windows start may still turn into VR. Code that copies ActiveCamera or
+        /// InputProvider once can hold off until this is false.
+        /// </summary>
+        public bool IsWaitingForHeadset => headsetWait != null;
 
         public HVRPlayerController VRPlayerController => vrPlayerController;
 
@@ -115,14 +140,21 @@
             // With autoDetect off, the serialized value is used as is.
             if (autoDetect) DetectPlatform();
             InitializePlatform();
+
+            // The wait starts after initialization, so the Windows rig is usable in the meantime.
+            // Without a VR rig there is nothing to switch to, and no wait is started.
+            if (autoDetect && headsetWaitSeconds > 0f
+                && platformType == PlatformType.Windows && vrRig != null)
+            {
+                headsetWait = StartCoroutine(WaitForHeadset());
+            }
         }
 
         private void DetectPlatform()
         {
-            // The result is always Windows, since no runtime check is made. Within this class, VR
-            // is reached only through the Inspector with autoDetect off, or through
-            // SetPlatformType.
-            platformType = PlatformType.Windows;
+            // This is a single check at the time of the call. A headset that becomes ready later
+            // is only picked up by WaitForHeadset.
+            platformType = CanRunVR() ? PlatformType.VR : PlatformType.Windows;
 
             if (debugMode)
             {
@@ -130,6 +162,73 @@
             }
         }
 
+
+        /// <summary>
+        /// VR is only chosen when there is a rig for it. Without one, InitializeVR would switch
+        /// the Windows rig off and leave nothing in its place.
+        /// </summary>
+        private bool CanRunVR()
+        {
+            return vrRig != null && IsHeadsetPresent();
+        }
+
+        private static bool IsHeadsetPresent()
+        {
+            // An active XR display is enough on its own.
+            if (XRSettings.isDeviceActive)
+            {
+                return true;
+            }
+
+            // Some runtimes may register the head device before the display becomes active.
+            return InputDevices.GetDeviceAtXRNode(XRNode.Head).isValid;
+        }
+
+        /// <summary>
+        /// Looks for a headset once per frame until one appears or the wait runs out.
+        /// </summary>
+        private IEnumerator WaitForHeadset()
+        {
+            // Real time keeps the wait the same length when the time scale changes.
+            float deadline = Time.realtimeSinceStartup + headsetWaitSeconds;
+
+            // Yielding first guarantees one check after Awake, and that StartCoroutine has
+            // returned its handle before headsetWait is cleared below.
+            do
+            {
+                yield return null;
+
+                if (CanRunVR())
+                {
+                    if (debugMode)
+                    {
+                        Debug.Log("[PlatformManager] Headset found after startup, switching to VR");
+                    }
+
+                    // Cleared first, so SetPlatformType does not stop the coroutine calling it.
+                    headsetWait = null;
+                    SetPlatformType(PlatformType.VR);
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup < deadline);
+
+            headsetWait = null;
+
+            if (debugMode)
+            {
+                Debug.Log("[PlatformManager] No headset found, staying on Windows");
+            }
+        }
+
+        private void StopHeadsetWait()
+        {
+            if (headsetWait != null)
+            {
+                StopCoroutine(headsetWait);
+                headsetWait = null;
+            }
+        }
 
         private void InitializePlatform()
         {
@@ -194,6 +293,10 @@
             }
             ActiveCamera = vrCamera;
 
+            // A Windows start locks and hides the cursor, so release it when VR takes over.
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+
             // Find VR Player Controller
             if (vrPlayerController == null && vrRig != null)
             {
@@ -237,8 +340,8 @@
 
             // Lock cursor for FPS gameplay
             Cursor.lockState = CursorLockMode.Locked;
-            // The lock and hidden cursor stay in effect if SetPlatformType later switches to VR,
-            // because InitializeVR does not change cursor state.
+            // InitializeVR undoes both the lock and the hidden cursor if the platform later
+            // changes to VR.
             Cursor.visible = false;
 
             if (debugMode)
@@ -248,10 +351,14 @@
         }
 
         /// <summary>
-        /// Manually switch platform (for testing)
+        /// Manually switch platform (for testing). Also used when a headset appears during the
+        /// headset wait. Any wait still running is ended.
         /// </summary>
         public void SetPlatformType(PlatformType type)
         {
+            // An explicit choice wins over a headset that shows up later.
+            StopHeadsetWait();
+
             // Calling with the current type still reruns the whole initialization, reactivating
             // rigs and re-querying components.
             platformType = type;
